Sorting raw parameters looks only at their names, so two parameters with the same name tie and their order after sorting is undefined. The written order feeds the checksum, so such a configuration can end up with a different checksum for the same content, and nothing in the layouts reveals it. Plain and secured layouts should both be able to report which parameter names occur more than once, each name once, judging sameness exactly as the sort does and ignoring parameters without a name. Loading, sorting and saving must behave as they do now.

Both CompareTo methods return p1.Name.CompareTo(p2.Name) and nothing else. That gives a definite order as long as every name differs, but two parameters that share a name compare as 0 whatever else they hold. The comments next to those lines say that the sort order affects the checksum, and for the secured parameters that the written order feeds a cumulative checksum. A tie is therefore not harmless: it leaves part of the checksum input undecided.

Whether a tie really moves entries around depends on the sorting code, which lives elsewhere and is still to be checked. Probably it goes through Array.Sort or List.Sort, and neither of those is stable, so equal elements may come out in either order. A configuration with a repeated name can then be read and sorted into two different sequences with the same content. What I want is a way for a caller to see this before it trusts the order.

The obvious alternative is to break the tie inside CompareTo, for example by comparing the values after the names. I decide against that. It would change the order for configurations that are already stored, and with it possibly a checksum that was written earlier. It would also hide the real oddity, which is that one name carries two entries. Reporting the repeated names leaves every existing order as it is and lets the caller choose what to do.

The question is the same for plain and secured layouts, so the search belongs in the base class, next to IsSignatureUsed, which is already the place where a context asks a layout about itself. The base class needs the names from the concrete layouts, because each has its own parameter type. A protected GetParameterNames supplies them, and the public FindDuplicateNames does the counting once for both.

I make GetParameterNames virtual with an empty default rather than abstract like its neighbour. A further abstract member would stop any other subclass in the program from compiling, and I have no certainty that the two layouts here are the only ones. The price is that a new layout which forgets the override reports no repeats, so the comment says that the base layout itself carries no parameters.

Sameness has to mean what it means to the sort. Name.CompareTo is culture-sensitive, so I give the counting dictionary StringComparer.CurrentCulture. An ordinal comparison would miss pairs that the sort cannot separate, such as a name with a precomposed é and the same name with e plus a combining accent: those are different strings ordinally, yet they compare as 0. In the other direction, "port" and "Port" do not compare as 0, so they are not reported as a repeat.

Take three plain parameters named "Baud", "Port" and "Baud", the first with value "9600" and the last with "19200". Today CompareTo gives 0 for the two "Baud" entries and the layout offers no hint of it. With the new method FindDuplicateNames returns an array holding just "Baud". If "Baud" occurs a third time the result is still one entry, because a name is added only when its earlier count is exactly 1. For "Baud" and "Port" alone the result is an empty array, never null, so callers can test its length directly.

Two gaps in the data need care. When a document has no Parameter elements, the serializer probably leaves the array null, so each override falls back to the empty base result in that case. A parameter may also lack a name, which may well occur in secured layouts where an encrypted name exists. A null key would make the dictionary throw, and two missing names are not evidence of a repeated one, so such entries are skipped. CompareTo still throws on a null first name as before; I leave that alone.

The stored format must not move. XmlSerializer works on public fields and properties and ignores methods, so I use methods for both new members and need no XmlIgnore attribute. Nothing calls FindDuplicateNames by itself: loading, sorting and saving run exactly as they do now until a caller asks. I also extend the comments in both CompareTo methods, so that a reader who meets the tie there learns that the order of equal names is undefined and where to look for them.

Tests should pin down the "Baud", "Port", "Baud" case for both layout classes, a name repeated three times being reported once, and unique names giving an empty array. They should also cover a null Parameter array, several parameters without a name, and the accent pair, with the current culture fixed for the run. One more check is worthwhile: serializing a layout before and after calling the method should give the same XML, since the method only reads.

@@ -33,6 +33,38 @@
         public abstract bool IsSignatureUsed();
 
         /// <summary>
+        /// Returns the parameter names in their present order. The base layout itself carries no parameters.
+        /// </summary>
+        protected virtual string[] GetParameterNames() { return new string[0]; }
+
+        /// <summary>
+        /// Returns each parameter name that occurs more than once. Names are the same if the sorting
+        /// comparison treats them as equal. Parameters without a name are ignored.
+        /// </summary>
+        /// <returns>The repeated names, or an empty array if there are none.</returns>
+        public string[] FindDuplicateNames()
+        {
+            System.Collections.Generic.Dictionary<string, int> counts =
+                new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.CurrentCulture);
+            System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+
+            foreach (string name in GetParameterNames())
+            {
+                if (name == null)
+                    continue;
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+
+                // Report a name only once, however often it is repeated.
+                if (count == 1)
+                    duplicates.Add(name);
+            }
+            return duplicates.ToArray();
+        }
+
+        /// <summary>
         /// The config time.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -64,6 +96,20 @@
         /// Plain layouts have no Signature field.
         /// </summary>
         public override bool IsSignatureUsed() { return false; }
+
+        /// <summary>
+        /// Returns the names of the plain parameters.
+        /// </summary>
+        protected override string[] GetParameterNames()
+        {
+            if (Parameter == null)
+                return base.GetParameterNames();
+
+            string[] names = new string[Parameter.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Parameter[i].Name;
+            return names;
+        }
     }
 
 
@@ -95,6 +141,7 @@
         {
             // Uses a culture-sensitive string comparison, so the sort order and therefore the
             // checksum can vary with the current culture; a null Name throws.
+            // The order of parameters with the same name is undefined, see FindDuplicateNames.
             return p1.Name.CompareTo(p2.Name);
         }
     }
@@ -118,6 +165,20 @@
         /// Secured layouts carry a Signature that is left out of the checksum.
         /// </summary>
         public override bool IsSignatureUsed() { return true; }
+
+        /// <summary>
+        /// Returns the unencrypted names of the secured parameters.
+        /// </summary>
+        protected override string[] GetParameterNames()
+        {
+            if (Parameter == null)
+                return base.GetParameterNames();
+
+            string[] names = new string[Parameter.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Parameter[i].Name;
+            return names;
+        }
 
         /// <summary>
         /// The signature.
@@ -184,7 +245,8 @@
         public static int CompareTo(XmlRS5SecuredParameter p1, XmlRS5SecuredParameter p2)
         {
             // Same ordering rule as XmlRS5Parameter.CompareTo; the written order feeds the
-            // cumulative checksum.
+            // cumulative checksum. The order of parameters with the same name is undefined, see
+            // FindDuplicateNames.
             return p1.Name.CompareTo(p2.Name);
         }
     }
